When the demo's AI answer completes with its last question still held in the stream reader, that question is thrown away. The visitor gets one question fewer, or the sample if it was the only one. That question should count like any other valid one.

Questions only enter the list while chunks arrive: onChunk loops over reader.Feed(chunk), validates each object and adds the good ones to questions. Once the stream succeeds, reader.Finish() flushes an object still sitting in the buffer, but the loop over it has an empty body, so whatever comes out is discarded. The comment there even says that onChunk never sees it. The model has already produced the question by then, and the visitor simply loses it.

The flushed object needs the same treatment as the streamed ones, so I want a single routine that takes a sequence of JSON objects, fed once per chunk from Feed and once at the end from Finish. Repeating the validation after the stream would leave two sets of rules to keep in step. Sending an extra chunk through onChunk would not help either, since that goes to Feed and not to Finish. Both reader methods are already enumerated as strings, so their return types probably convert to IEnumerable of string without trouble.

Take an answer with two valid questions coming out of Feed and a third only out of Finish: today questions holds two, and afterwards it holds three. If the only valid question comes out of Finish, the count is 0 today and the visitor falls through to the sample; afterwards it is 1, which is enough to skip it.

The MaxQuestions check sits inside the shared loop, so a flushed object cannot push the list past the limit. The flush stays conditional on result.Succeeded, so a failed stream still contributes only what arrived in chunks. The flush also runs after the catch, so it still has to be checked that validation reports a bad object rather than throwing. Tests should pin down a last question that only Finish yields, both alone and after others, an invalid flushed object being dropped, and a full list staying at the limit.

@@ -114,9 +114,11 @@
         string? model = await _appInfo.GetStringAsync("AssessDemoAiModel", cancellationToken);
         var reader = new StreamedQuestionReader();
         var questions = new List<AssessQuestionDto>();
-        Func<string, Task> onChunk = chunk =>
-        {
-            foreach (string json in reader.Feed(chunk))
+        // Takes the objects read mid-stream and the one flushed at the end alike, so both meet the
+        // same limit and the same checks.
+        void Keep(IEnumerable<string> objects)
+        {
+            foreach (string json in objects)
             {
                 // The reader may yield several objects per chunk; once MaxQuestions are kept, the
                 // rest are skipped without being parsed.
@@ -141,6 +143,11 @@
                     AssessQuestionRules.Validate(parsed.ToDto(), 0, [parsed.ToDto()], survey, out AssessQuestion? question) is null)
                     questions.Add(AssessQuestionDto.From(question));
             }
+        }
+
+        Func<string, Task> onChunk = chunk =>
+        {
+            Keep(reader.Feed(chunk));
             return Task.CompletedTask;
         };
 
@@ -163,10 +170,10 @@
             return AssessDemoSamples.For(survey);
         }
 
-        // Finish flushes a last object left in the reader's buffer; it is drained only on success,
-        // and onChunk never sees it.
+        // Finish flushes a last object left in the reader's buffer, which onChunk never sees; it is
+        // kept like the streamed ones, but only on success.
         if (result.Succeeded)
-            foreach (string _ in reader.Finish()) { }
+            Keep(reader.Finish());
 
         // Partly parsed output still counts: one valid question is enough to skip the sample.
         if (questions.Count <= 0)
